When the tracker-removal proxy's channel faults, nobody outside the proxy finds out. The fault handler does nothing, so the owning code keeps calling a dead proxy until a call fails. Owners should be told when the channel faults, so they can discard the proxy and create a new one.

The constructor hooks the channel's Faulted event to Proxy_Faulted, and that handler has an empty body. The constructor comment already says a faulted channel cannot be reused and a new proxy is needed after a fault. Even so, the proxy gives its owner no signal when that happens. The first sign of trouble is a failed call. The next call to CreateApplyRemoveTracker, ToFinish or any lookup goes through this.Channel and throws a communication exception. By then the caller is in the middle of an operation.

The simplest useful addition is a public event, ChannelFaulted, that Proxy_Faulted raises. The proxy passes itself as the sender and forwards the original EventArgs. I pass the proxy rather than the channel because the owner holds the proxy and needs to abort and replace it. The raw channel object is of no use to that code.

I do not add a boolean "is faulted" flag. ClientBase already exposes State, which reports Faulted, so a second flag would only duplicate it. The event adds what polling cannot: the owner hears about the fault when it happens. I also keep the existing subscription in the constructor unchanged. The handler just stops being a no-op.

The handler copies the event into a local before the null check. That way an unsubscribe on another thread between the check and the call cannot cause a null reference. WCF may raise Faulted on a worker thread, so subscribers must not assume the UI thread. That belongs in their handlers, not here.

With no subscribers, behaviour is the same as today: a fault is swallowed silently. With one subscriber, a fault invokes it once, with this proxy as sender.

I also update the constructor comment to point at the event, and the handler's summary so it no longer reads as a plain handler. No service method, ACL check or address changes.

A test should check two things. Faulting the inner channel must invoke a subscribed handler exactly once with the proxy as sender. Faulting with no subscribers must not throw.

@@ -26,12 +26,18 @@
         /// address.
         /// </summary>
         private const string serviceName = "ApplyRemoveTrackerService";
+
+        /// <summary>
+        /// Raised with this proxy as sender when the underlying channel faults, so the owner can
+        /// abort it and create a new proxy.
+        /// </summary>
+        public event EventHandler ChannelFaulted;
     #region ctor
 
 
         /// <summary>
         /// Reading Channel creates the channel here; a faulted channel cannot be reused, so a new
-        /// proxy is needed after a fault.
+        /// proxy is needed after a fault (subscribe to ChannelFaulted to be told when).
         /// </summary>
         public ApplyRemoveTrackerServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
@@ -46,12 +52,17 @@
         #region void Proxy_Faulted(object sender, EventArgs e)
 
 		/// <summary>
-		/// Handles the Faulted event of the channel.
+		/// Handles the Faulted event of the channel and passes it on through ChannelFaulted.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
         private void Proxy_Faulted(object sender, EventArgs e)
         {
+            EventHandler handler = this.ChannelFaulted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
